Every room of the pick minigame gets the same round1 settings, though each room already loads its own scene. Let a derived game opt in to separate settings per room, with round1 still serving rooms that have none. Games that do not opt in must behave as today.

When a room round is built, config is read from the round1 element of m_configFile whatever m_currRound holds. The scene path does follow the room number: the comment beside it says round 3 loads bonus/round/scene3.object. So rooms can differ in their scene but not in their configuration, and a game whose third room needs different settings has nowhere to put them. The name round1 reads like a per-room key, yet it is really the shared one.

The simplest idea is to look up the element matching m_currRound for everyone. I don't want that, because MiniGame4, MiniGame22, MiniGame32 and several others derive from this class, and some of their config files may already carry a round2 or round3 element that is ignored today. Those games would silently change. An opt-in avoids this, and the class already has a pattern for it in m_isNeedInitExecuter, a protected bool that a derived game sets. I follow that with m_isConfigPerRoom, false by default, so no constructor signature changes.

With m_currRound at 3, the present code passes the round1 element. With the flag off, config is still null when the fallback check runs, so round1 is read as before. With the flag on and a round3 element present, the room gets round3. With the flag on and only round1 in the file, the first lookup should give null and round1 is used, so a game need only describe the rooms that differ. I assume Element returns null for a missing name, which is probably so but worth confirming. Room 1 resolves to round1 either way, and a missing config file still leaves config null.

The lookup relies on m_currRound holding the room number when the round is built. The scene path depends on the same value, so this is probably already true for both a fresh choice and a restored game, but both paths deserve a check. Tests should pin down room 3 with the flag off, with it on and round3 present, and with it on and round3 absent.

@@ -27,6 +27,12 @@
 		/// When set, the lobby is created through CreateLobby instead of Create.
 		/// </summary>
 		protected bool m_isNeedInitExecuter;
+
+		/// <summary>
+		/// When set, each room round reads its own config element, named "round" plus the room
+		/// number (round3 for room 3). A room without such an element uses round1.
+		/// </summary>
+		protected bool m_isConfigPerRoom;
 
 	    protected MiniGameWithPicks(int gameId, int gameSubId, GameService gameService, StartParams startParams) : base(gameId, gameSubId, gameService, startParams)
 		{
@@ -130,7 +136,16 @@
             XmlNode config = null;
             if (this.m_configFile != null)
             {
-                config = this.m_configFile.Root.Element("round1");
+                if (this.m_isConfigPerRoom)
+                {
+                    config = this.m_configFile.Root.Element(string.Format("round{0}", this.m_currRound));
+                }
+
+                // round1 is shared by every room that has no config of its own.
+                if (config == null)
+                {
+                    config = this.m_configFile.Root.Element("round1");
+                }
             }
             // The scene path joins GetRoundPath with the round number; for example, MiniGame32
             // round 3 loads bonus/round/scene3.object.
